A dictation template field exposes its selection words only as one raw string, so every caller that wants to show the choices, or check whether a recognised word is one of them, has to split and compare the words by hand, and probably does so differently from place to place. The field should offer its selection words as a clean list of individual words, and should be able to say whether a given word is one of the allowed choices, without regard to case or stray spaces. The raw string must stay available exactly as it is today.

Today the class is a thin read-only view over one field of a dictation template. Every property hands its request to m_nChantSR with the template ID and the field ID, and returns whatever the engine gives back. SelWords is one of these: GetResourceStringProperty with CRSDictationTemplateFieldSelWords, returned unchanged as a single String. Nothing in the class helps turn that string into the words a user can actually choose from.

That is the gap. A selection field exists so that one of several words can be picked, yet the class leaves it to every caller to split the string, trim it, skip empty pieces and compare case by case. Callers obtain fields through GetChantDictationTemplateField on the macro class, which only constructs this object, so any splitting logic that exists today probably sits in application code and is duplicated there.

I want two additions that rest on SelWords and nothing else: a method that returns the selection words as a String array, and a method that tells whether a given word is one of them. The raw SelWords property stays exactly as it is, so nothing that reads it now changes. I do not want to bake a delimiter into the class, because nothing in this file says how the engine separates the words. So the splitting method takes the separators as a params Char array. When the caller passes none, String.Split with an empty or null separator array splits on white space, which is a sensible default and standard .NET behaviour rather than a guess about the engine. Each piece is trimmed and pieces that end up empty are dropped, on top of StringSplitOptions.RemoveEmptyEntries, so a list like "red, green,blue" split on ',' does not yield " green". I build the result in a List of String and return ToArray, which needs System.Collections.Generic at the top of the file.

I also considered using Numsel to decide how many words to take, but the summary on Numsel says Numsel, Position and Type are raw engine integers with no range checking, and nothing here ties Numsel to the number of words in SelWords. Relying on it would mean inferring a meaning the code does not state, so the split works from the string alone.

The membership check uses the same splitting, passing the caller's separators through, and compares with StringComparison.OrdinalIgnoreCase against the trimmed input, because a recognised word and a template's word list can easily differ in case or surrounding spaces. A null or empty word returns false instead of throwing. A null or empty SelWords gives an empty array, so the membership check is then simply false. Each call goes back to the engine through SelWords; I keep it that way so that these methods behave like the existing properties and reflect the engine's current data.

For examples: if the engine returns "red green  blue", SelWords still returns "red green  blue", and the new split with no separators returns three entries, "red", "green" and "blue". If it returns "red, green,blue", the split with ',' gives "red", "green" and "blue", while the split with no separators gives "red," and "green,blue", because no white space lies between green and blue. Asking whether " Green " is a selection word of the first string answers true; asking about "yellow" answers false. Today none of this is available and a caller gets only the raw string.

The class comment claims the resource lets a developer enumerate fields and their properties; I extend it to mention working with the selection words as individual words, and give SelWords a summary that points to the new split. Nothing else needs to change: the constructor, the finaliser and the other properties stay as they are. A test should pin down the white space default, a custom separator with stray spaces, empty and null SelWords giving an empty array, and the case-insensitive, trimmed membership check returning false for a null or empty word.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using NSpeechKitLib;
 
 namespace SpeechKit
 {
     // External class for access to the speech resources of type dictation template field. This type of
-    // resource allows a developer to enumerate all template fields and the relevant properties.
+    // resource allows a developer to enumerate all template fields and the relevant properties, and to
+    // work with the selection words of a field as individual words.
     public class NChantDictationTemplateField
     {
         // Internal data members
@@ -52,13 +54,58 @@
         {
             get { return m_nChantSR.GetResourceNumberProperty(ChantResourceNumberProperty.CRNDictationTemplateFieldPosition, m_nTemplateID, m_nFieldID, 0); }
         }
+        /// <summary>
+        /// Raw selection word string as returned by the engine; use GetSelWords for the individual words.
+        /// </summary>
         public String SelWords
         {
             get { return m_nChantSR.GetResourceStringProperty(ChantResourceStringProperty.CRSDictationTemplateFieldSelWords, m_nTemplateID, m_nFieldID, 0); }
+        }
+        /// <summary>
+        /// Splits SelWords into the individual selection words. Without separators the string is split
+        /// on white space. Each word is trimmed and empty entries are skipped.
+        /// </summary>
+        public String[] GetSelWords(params Char[] separators)
+        {
+            List<String> selWords = new List<String>();
+            String sSelWords = SelWords;
+            if (String.IsNullOrEmpty(sSelWords))
+            {
+                return selWords.ToArray();
+            }
+            foreach (String sPart in sSelWords.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String sWord = sPart.Trim();
+                if (sWord.Length > 0)
+                {
+                    selWords.Add(sWord);
+                }
+            }
+            return selWords.ToArray();
         }
         public Int32 Type
         {
             get { return m_nChantSR.GetResourceNumberProperty(ChantResourceNumberProperty.CRNDictationTemplateFieldType, m_nTemplateID, m_nFieldID, 0); }
         }
+        /// <summary>
+        /// Tells whether a word is one of the selection words of this field, ignoring case and
+        /// surrounding white space. The separators are passed on to GetSelWords.
+        /// </summary>
+        public Boolean IsSelWord(String sWord, params Char[] separators)
+        {
+            if (String.IsNullOrEmpty(sWord))
+            {
+                return false;
+            }
+            String sTrimmed = sWord.Trim();
+            foreach (String sSelWord in GetSelWords(separators))
+            {
+                if (String.Equals(sSelWord, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
